The wing window previews how much growth, HP and damage the entered plumage will add, but it ignores the 100% growth limit. A wing at 90% with 30% worth of plumage entered shows a full +30% and the matching stat gains, although only 10% of that can still count. Players can spend plumage for nothing without any hint. The preview should promise only the growth that still fits and the HP and damage that go with it, and show in red beside the growth bonus how much would be lost. Entries that fit should look as they do today.

ChangeRefin adds up the pending growth of all plumage entries, using the new value for the id being changed. When the total is above zero, it writes that total straight into three labels: the growth bonus as a percentage, the HP bonus as total times the HP range, and the damage bonus as total times the damage range. CurrentRefin, the growth the wing already has, plays no part in that. A fraction of 1 means a fully grown wing, so the preview can promise growth that has nowhere to go.

Overshooting is easy. The plumage cell passes the entered count times its growth value, and the window's isCanAddPlumage check only gives a yes or no on adding more. A typed count or one large plumage can therefore probably carry the total past the limit in a single step. The labels are the natural place to say so, because the player is looking at them while choosing the count.

Take a wing at 0.9, one entry already at 0.1 and a new value of 0.2, with an HP range of 100 to 500 and a damage range of 0.05 to 0.15. Today the total of 0.3 gives （+30.00%） growth, +120 HP and 3.00% damage. With the limit applied, the room is 0.1, so the labels show （+10.00%） growth, +40 HP and 1.00% damage, and a red （-20.00%） follows the growth bonus. With the wing at 0.5, the same entries fit and all three labels read as they do now.

I considered clamping the value that ChangeRefin receives instead. That would make the recorded pending value disagree with the count the player typed, and it would hide the waste rather than show it. So the full amount stays recorded and only the preview is split into a usable and a lost part. The split belongs in one small helper, GetUsableRefin, because all three labels must work from the same usable figure; limiting each label separately would invite them to drift apart.

The loss could be explained with a sentence, but that would need a new language entry that I cannot add from here. A red figure with a minus sign beside the green one needs no translation and uses the same bracket style. It does make the growth label longer when there is a loss, so the space to its right should be checked in the running window.

Float arithmetic needs care in two spots. Subtracting 0.9f from 1 leaves slightly more than 0.1, and because the HP bonus is printed without a fixed number of decimals, that noise could surface as something like 40.00001. Rounding the room to six decimals avoids it. A total that should land exactly on 100% can also end up a hair above it, which would print a red -0.00%. Anything under 0.0001, a hundredth of a percent, is therefore not reported as lost, while the usable part is still held to the room.

If CurrentRefin is ever at or above 1, the room is held at zero, so the bonus reads +0.00% and everything entered counts as lost. The split relies on CurrentRefin holding the wing's stored growth when the preview runs. Nothing I touch assigns it, so that still has to be checked; if it stays at its default of 0, the preview only limits the entered plumage itself to 100%. The comments on ChangeRefin also need to follow, since its worked example now holds only when at least 0.3 of growth is left.

A test should pin down the 0.9 case above with all three labels, and a fitting case whose texts are the same as today. It should also cover an exact fit, such as 0.6 stored with 0.3 and 0.1 pending, where no red part may appear. A last case at full growth should show a zero bonus and the whole entry as lost.

@@ -59,6 +59,11 @@
     /// fully grown.
     /// </summary>
     private float CurrentRefin;  //当前翅膀技术等级
+    /// <summary>
+    /// Growth entered past 100% by less than this fraction (0.01%) is treated as float rounding
+    /// and is not shown as lost.
+    /// </summary>
+    private const float MinLostRefin = 0.0001f;
     private UILabel notActiveParentLab;
 
     private UILabel refinTxt;
@@ -271,14 +276,17 @@
     }
 
     /// <summary>
-    /// Records a plumage cell's new pending value and count, and previews the total growth on the
-    /// three labels. The id must be a key added in CreaterRefinUI, or the indexer throws.
+    /// Records a plumage cell's new pending value and count, and previews the growth on the three
+    /// labels. The preview stops at 100% growth, and the part entered past that is shown in red
+    /// after the growth bonus; the recorded value keeps the full amount. The id must be a key
+    /// added in CreaterRefinUI, or the indexer throws.
     /// </summary>
     public void ChangeRefin(string id, float val,int count)
     {
         float totleRefin = 0;  //总成长
         // The total uses the new val for this id and the stored values for the rest. With another
-        // entry at 0.1 and val 0.2, the total is 0.3 and the label shows "（+30.00%）".
+        // entry at 0.1 and val 0.2, the total is 0.3 and the label shows "（+30.00%）" as long as
+        // the wing has at least 0.3 of growth left.
         foreach (KeyValuePair<string, RefinValue> one in refinList)
         {
             if(one.Key == id)
@@ -299,18 +307,26 @@
         if (totleRefin > 0)
         {
 
-                string addRefin = string.Format("[00ff00]（+{0:N2}%）[-]", totleRefin * 100);
+                // All three bonuses use only the growth that still fits below 100%.
+                float lostRefin;
+                float usableRefin = GetUsableRefin(totleRefin, out lostRefin);
+
+                string addRefin = string.Format("[00ff00]（+{0:N2}%）[-]", usableRefin * 100);
+                if (lostRefin > 0)
+                {
+                    addRefin += string.Format("[ff0000]（-{0:N2}%）[-]", lostRefin * 100);
+                }
                 refinTxt.text = refinStr + addRefin;
 
-                // The HP bonus is the total growth times the range hpData[1] - hpData[0]. For 100
-                // to 500 and a total of 0.3, it shows +120.
+                // The HP bonus is the usable growth times the range hpData[1] - hpData[0]. For 100
+                // to 500 and a usable growth of 0.3, it shows +120.
                 float hpVal = float.Parse(hpData[1].ToString()) - float.Parse(hpData[0].ToString());
-                hpTxt.text = hpStr + string.Format("[00ff00]（+{0}）[-]", totleRefin * hpVal);
+                hpTxt.text = hpStr + string.Format("[00ff00]（+{0}）[-]", usableRefin * hpVal);
 
                 float hurtVal = float.Parse(hurtData[1].ToString()) - float.Parse(hurtData[0].ToString());
                 // Damage is a fraction range, so it is scaled by 100 and shown as a percentage
                 // with two decimals.
-                hurtAttachTxt.text = hurtStr + string.Format("[00ff00]（+{0:N2}%）[-]", totleRefin * hurtVal * 100);
+                hurtAttachTxt.text = hurtStr + string.Format("[00ff00]（+{0:N2}%）[-]", usableRefin * hurtVal * 100);
                 
         }
         else
@@ -320,6 +336,23 @@
             hpTxt.text = hpStr;
             hurtAttachTxt.text = hurtStr;
         }
+    }
+
+    /// <summary>
+    /// Returns the part of the pending growth that still fits below 100%, and gives the rest as
+    /// lostRefin. With CurrentRefin 0.9 and 0.3 pending, 0.1 is usable and 0.2 is lost.
+    /// </summary>
+    private float GetUsableRefin(float pendingRefin, out float lostRefin)
+    {
+        // Rounded so that float noise from the subtraction does not show up in the HP bonus.
+        float room = Mathf.Max(0, (float)Math.Round(1 - CurrentRefin, 6));
+
+        lostRefin = pendingRefin - room;
+        if (lostRefin < MinLostRefin)
+        {
+            lostRefin = 0;
+        }
+        return Mathf.Min(pendingRefin, room);
     }
 
     //创建激活 信息 ui
